When a player asks for a rewarded video and none has loaded yet, they get the failure hint at once, even if the ad would be ready a second later. Give the request a few seconds of grace: tell the player the ad is loading, play it as soon as it is ready, and show the existing failure hint only when time runs out. The limit should be adjustable per scene, with zero keeping today's immediate failure. Asking again meanwhile must not stack requests; the latest adsNum decides the reward. Disabling the controller drops the waiting request silently.

UnityRewardVideo asks Advertisement.IsReady("rewardedVideo") exactly once. If the answer is yes, it pauses the music and goes on to the ad; if it is no, execution falls straight to the hint 视屏广告获取失败，请稍后再试! and the request is forgotten. Nothing looks at readiness again until the player presses the button another time.

That single check is the weakness. A rewarded video is fetched in the background, so "not ready" often means "not ready yet", most likely soon after launch or just after a previous ad was consumed. The present code treats that passing state like a real failure. The player loses the reward offer for a matter of timing, and the text tells them to retry by hand, which is work the controller can do itself.

I want the request to stay alive for a short, bounded time. The class is already a MonoBehaviour, so a coroutine that checks readiness each frame fits without any new object. Registering for load notifications from the ads library is another route, but it would bring registration and clean-up for a question that one boolean call already answers. Asking each panel to retry would be worse: AdsPanelS, LoseFPanelS and CarnivalPanelS all set adsNum and then call the same method, so three copies of the same waiting logic would appear.

When the ad turns up, the coroutine clears its own marker and calls UnityRewardVideo again instead of showing the ad itself. The ordinary path then does everything it does for a ready ad, including pausing the music, and the offline check at the top of the method is applied again too. If the connection has dropped while an ad sits ready, the player gets the network hint, which is what a fresh press gives in that situation. There is still one place that shows ads, and the music keeps playing throughout the wait because the pause stays inside the ready branch.

Take a request at 10.0 seconds of real time, with the video becoming ready at 11.2. Under the present lines the failure hint appears at 10.0 and the ad that arrives later goes unused. With a limit of 3 seconds, the player sees 广告加载中,请稍候... at 10.0 and the ad starts on the first frame that finds it ready, just after 11.2. If the video never becomes ready, the deadline is 13.0 and the existing failure hint appears on the first check at or past that moment. A request made when the ad is already ready goes through at once, as it does now.

The clock has to be real time. A losing or reward panel may well freeze the game with a zero time scale, and a limit counted in scaled time would then never expire. Time.realtimeSinceStartup avoids that, and yielding null resumes every frame regardless of the time scale. If the application is sent to the background past the deadline, the loop still makes one readiness check after it resumes before giving up, because the check comes before the deadline comparison.

Repeated presses need care. Without a guard, a second call could start a second wait, or could show an ad in the frame where it becomes ready while the first coroutine is about to do the same. So a call made during a wait returns before the readiness check. The offline check still comes first, so an offline press during the wait gets its network hint and the wait simply carries on.

The reward number follows from that. Callers write the static adsNum before calling, and HandleShowResult reads it when the result arrives. If the first request sets 1 and another sets 2 while the wait is running, the ad that plays rewards 2. I think the latest request is the right one to honour, since it is most likely the panel the player is looking at, and keeping a separate copy of the number would change how the result is matched to a panel. The remark on adsNum should state this, because the value now matters over a longer stretch.

Unity stops coroutines when their object is deactivated, which would leave the marker set and block every later request. OnDisable therefore stops the coroutine and clears the marker, without any hint, since the player has probably moved on. Starting a coroutine on an inactive object does not work either, so in that case the method skips the wait and gives the failure hint immediately, as today. The coroutine also has to yield before it can finish; otherwise it could clear the marker before StartCoroutine returns and the assignment sets it again.

The limit is a serialized private field of 3 seconds, so a scene can tune it in the inspector and other classes gain nothing to depend on. Zero or less turns waiting off and gives the old immediate failure. I keep the default short on purpose: a player who closes the panel during the wait can still get the ad, and a long limit would make that jarring. Whether the panels should be able to cancel a wait still has to be checked against how they close.

Tests should pin down an ad ready at once, one that becomes ready within the limit, one that never does, and a limit of zero. They should also cover two calls during one wait, expecting a single ad and the reward for the later number, and a disable during the wait followed by a new request that works normally. A run with the time scale at zero confirms the choice of clock.

@@ -3,8 +3,10 @@
  * caller sets the static adsNum to 1, 2 or 3, then calls UnityRewardVideo. The result callback
  * HandleShowResult reads adsNum to choose which panel grants the reward and which TianTiController
  * event is logged. Background music in ReadDicLoading is paused before an ad is shown and resumed
- * after any result.
+ * after any result. If no ad is ready yet, the request waits up to adWaitSeconds for one and only
+ * then gives up with a hint.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;//广告系统
 
@@ -15,9 +17,16 @@
     public static AdsController instance;//单例
     /// <summary>
     /// Nothing here resets adsNum, so it keeps the last value set. On Finished, any value other
-    /// than 1, 2 or 3 grants no reward and logs no event.
+    /// than 1, 2 or 3 grants no reward and logs no event. A value set while a request is still
+    /// waiting for an ad replaces the one that request was made with.
     /// </summary>
     public static int adsNum = 0;//广告系统 领取玩家奖励对应 1->宝箱    2->农具广告翻倍    3->博览会看广告领取奖励
+
+    // Real seconds to wait for an ad that is not ready yet.
+    [SerializeField]
+    private float adWaitSeconds = 3f;//广告未就绪时最长等待秒数  0->不等待
+
+    private Coroutine waitForAd;//等待广告的协程  null->没有在等待
 
     void Awake()
     {
@@ -34,6 +43,16 @@
         }
     }
 
+    //停用时取消等待中的广告请求
+    void OnDisable()
+    {
+        if (waitForAd != null)
+        {
+            StopCoroutine(waitForAd);
+            waitForAd = null;
+        }
+    }
+
     //调用广告系统方法
     public void UnityRewardVideo()
     {
@@ -41,6 +60,12 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             HintsParent.instance.ShowHintText("无网络可用,请连接网络!");
+            return;
+        }
+
+        // A request is already waiting: it serves this call too, with the adsNum set last.
+        if (waitForAd != null)
+        {
             return;
         }
 
@@ -54,9 +79,43 @@
 
             //调用广告
             Advertisement.Show("rewardedVideo", options);
-            // Returning here skips the failure hint below; the music paused above resumes only
-            // when HandleShowResult runs.
+            // Returning here skips the wait and the failure hint below; the music paused above
+            // resumes only when HandleShowResult runs.
             return;
+        }
+
+        // A coroutine needs an active object; without one the failure hint comes at once.
+        if (adWaitSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            HintsParent.instance.ShowHintText("广告加载中,请稍候...");
+            waitForAd = StartCoroutine(WaitForRewardVideo());
+            return;
+        }
+
+        HintsParent.instance.ShowHintText("视屏广告获取失败，请稍后再试!");
+    }
+
+    //等待广告就绪  超时则提示失败
+    private IEnumerator WaitForRewardVideo()
+    {
+        // Real time, so the limit also runs out while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + adWaitSeconds;
+        bool ready;
+        do
+        {
+            // Yield before the first check, so waitForAd is assigned before it is cleared below.
+            yield return null;
+            ready = Advertisement.IsReady("rewardedVideo");
+        }
+        while (!ready && Time.realtimeSinceStartup < deadline);
+
+        waitForAd = null;
+
+        if (ready)
+        {
+            //广告已就绪 重新走正常流程
+            UnityRewardVideo();
+            yield break;
         }
 
         HintsParent.instance.ShowHintText("视屏广告获取失败，请稍后再试!");
